When creating a world's teams or giving them their base playbooks goes wrong, all the caller gets is false, or in some cases an exception halfway through. A world that cannot be loaded isn't handled at all, and too few default names or cities only shows up after some teams have already been stored. Both situations should be refused with false before anything is inserted. Every failure should also say on standard error which operation, world and league failed, why, and how far it got. Successful runs must behave as they do today.

Both public methods answer with a bare bool, and the scheduler, which stores each answer in a single variable, learns nothing beyond true or false. In GenerateTeams a failed team insert and a failed budget insert both break out of the loop and end in the same `return result`. In AssignBasePlaybook a failed read of the teams, a failed read of the games and a failed restore all come back as false. Whoever looks at a half-built world has to guess which step gave up, and for which team.

Two conditions are worse than silent. The world is read with SelectUnique, and the very next statement uses `sqlWorld.Id` without asking whether a world was found. If the query gives null, that is a NullReferenceException. If it gives an empty object instead, the new SqlTeam takes its default id and any teams are stored under a world that does not exist. I have not confirmed which of the two SelectUnique does, so the guard has to accept both possibilities.

The other condition is the size of the pools. The comment in the loop says it outright: both pools need 32 entries, because Next(0) returns 0 and indexing an empty list throws. Nothing enforces this. Each pass uses up one name and one city, so a short pool fails only once it is exhausted, and by then the earlier passes have inserted teams and budgets. The comment above the team insert states that earlier teams are not removed there, so what remains is a partial league plus an exception.

Take a PRO call for world 1 with 40 default names but only 20 cities for the continent. Today twenty passes succeed and write twenty teams with their budgets. On the twenty-first, `random.Next(listCity.Count)` is Next(0), which gives 0, and `listCity[0]` on an empty list throws ArgumentOutOfRangeException. The caller gets an exception where it expects a bool, and nothing in that exception mentions cities.

With the check placed before the loop, the same call compares 40 and 20 with the 32 teams wanted, finds the city pool short, and returns false with no team written. The line on standard error starts with "GenerateTeams failed for world 1, league PRO:" and goes on to say that 32 teams need as many default names and cities, but there are 40 names, and 20 cities for the continent. That points straight at the default data that needs filling.

The comparison uses `numberOfTeam` before the loop starts counting it down, rather than a literal 32. That matters for leagues where the number is zero: no count is below zero, so empty pools still pass and the loop is simply skipped, as now. A pool of exactly 32 also passes, because the last pass still finds one entry to draw. A failed read of the defaults probably leaves an empty pool, and a PRO call would then be refused at this same point.

For the inserts I keep the existing `result` and `break` flow and only describe the failure before leaving the loop. The two cases deserve different texts, because they leave different data behind. A failed team insert leaves only the complete teams before it; a failed budget insert leaves one extra team with no budget. So the second message includes the id of that team, which is what someone needs to repair or delete it. A counter that rises only after both inserts succeed tells how many complete teams precede the failure.

Suppose the budget of the sixth team cannot be stored. Now the loop stops and returns false, with five complete teams and a sixth that has no budget, and no word about it. Afterwards the return value is still false and the stored rows are the same, but the message names the sixth team and its city, gives its id, and says that 5 teams were created before it. I would like to undo the partial work as well, but that needs a delete or a transaction whose behaviour I would have to check, so it stays out of this change.

AssignBasePlaybook gets the same treatment. The two reads keep their status checks and their false, each with its own reason, so a failed team read is no longer confused with a failed game read. The restore loop already stops at the first failing team, leaving earlier ones restored, and its message now carries the team's name, its id and the number of teams restored before it. When the team list is empty the loop still does nothing, which I leave alone, since that is not a failed step.

I considered throwing exceptions with these texts instead. That would carry the reason to the caller, but the scheduler works with a bool from both methods, and replacing false with an exception would alter every failing path. Changing the return type to StatusInfo would break the callers that assign or assert a bool. Standard error keeps both signatures intact, and a small private helper gives every message the same opening, so the world and league cannot be forgotten in one of them.

Callers notice a few things: the extra lines on standard error, false instead of a NullReferenceException when the world comes back as null, false instead of teams attached to an empty world, and false instead of an index exception when a pool is short. The world guard also applies to a league that creates no teams, so a missing world is refused there too. The existing tests assert true for world 1 and the PRO league, and a loaded world with sufficient defaults takes the same path as before, with no additional random draws.

A test should pin down the short pool first: with 31 cities a PRO call returns false and the team table stays empty, while with exactly 32 names and 32 cities it returns true. A second test should ask for an unknown world and expect false with no rows, whichever of the two SelectUnique hands back. If the handler can be made to fail a chosen insert, a third could redirect Console.Error and check that the budget failure names the team and the right count. The wording beyond those facts need not be fixed.

@@ -4,7 +4,8 @@
  * continent, and turns them into working pools through InitNameList. It then draws a name and a
  * city for each team without reuse, inserting the team and then a budget row for it.
  * AssignBasePlaybook builds one clamped playbook per game class and restores that map onto every
- * PRO team through TeamOperation. Both methods return false at the first failed status.
+ * PRO team through TeamOperation. Both methods return false at the first failure, after
+ * describing it on the standard error stream.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,25 @@
             return color32;
         }
 
+        // Describes a failed step on standard error, because callers only get false back.
+        static void ReportFailure(string step, UInt64 idWorld, TypeLeague typeLeague, string reason)
+        {
+            Console.Error.WriteLine("{0} failed for world {1}, league {2}: {3}", step, idWorld, typeLeague, reason);
+        }
+
         #region Content All
 
         public static bool GenerateTeams(UInt64 idWorld, TypeLeague typeLeague, SqlHandler sqlHandler)
         {
             SqlFilterWorld filterWorld = new SqlFilterWorld {Id = idWorld};
             SqlWorld sqlWorld = SqlQuery.SelectUnique<SqlWorld, SqlTableWorld>(filterWorld, sqlHandler);
+            // Neither null nor an empty object is a usable world; both are refused before
+            // anything is inserted.
+            if (sqlWorld == null || sqlWorld.Id == 0)
+            {
+                ReportFailure("GenerateTeams", idWorld, typeLeague, "the world could not be loaded");
+                return false;
+            }
             // One SqlTeam instance serves every inserted team; icon and motif ids are set only
             // here, and the loop overwrites the other fields on each pass.
             SqlTeam sqlTeam = new SqlTeam { IdWorld = sqlWorld.Id, IdImageIcon = 1, IdImageMotif = 1 };
@@ -82,11 +96,21 @@
                     numberOfTeam = 0;
                     break;
             }
+            // Every team uses up one name and one city, so a pool that is too small is refused
+            // here and not in the middle of the loop, when some teams would already be inserted.
+            if (listTeam.Count < numberOfTeam || listCity.Count < numberOfTeam)
+            {
+                ReportFailure("GenerateTeams", idWorld, typeLeague, string.Format(
+                    "{0} teams need as many default names and cities, but there are {1} names, and {2} cities for continent {3}",
+                    numberOfTeam, listTeam.Count, listCity.Count, sqlWorld.TypeContinent));
+                return false;
+            }
+            // Counts the teams that have both their own row and their budget row.
+            Int32 numberOfCreated = 0;
             while (numberOfTeam-- > 0)
             {
                 // Chosen names and cities are removed from their pools, so no two teams in one
-                // call share either. Both pools need 32 entries, because Next(0) returns 0 and
-                // indexing an empty list throws.
+                // call share either. The check above ensures that neither pool runs empty.
                 SqlDefaultTeam sqlDefaultTeamRand = listTeam[random.Next(listTeam.Count)];
                 SqlName sqlCityRand = listCity[random.Next(listCity.Count)];
 
@@ -111,7 +135,12 @@
                 // removed here.
                 result = SqlQuery.Insert<SqlTableTeam>(sqlTeam, sqlHandler).Status;
                 if (!result)
-                    break;
+                {
+                    ReportFailure("GenerateTeams", idWorld, typeLeague, string.Format(
+                        "team {0} from {1} could not be inserted, {2} teams were created before it",
+                        sqlTeam.Name, sqlTeam.City, numberOfCreated));
+                    break;
+                }
                 // The budget row uses sqlTeam.Id as read after the team insert.
                 SqlBudget sqlBudget = new SqlBudget()
                 {
@@ -120,7 +149,14 @@
                 };
                 result = SqlQuery.Insert<SqlTableBudget>(sqlBudget, sqlHandler).Status;
                 if (!result)
-                    break;
+                {
+                    // The team row itself stays behind, so its id is part of the message.
+                    ReportFailure("GenerateTeams", idWorld, typeLeague, string.Format(
+                        "team {0} from {1} was inserted with id {2} but its budget was not, {3} teams were created before it",
+                        sqlTeam.Name, sqlTeam.City, sqlTeam.Id, numberOfCreated));
+                    break;
+                }
+                ++numberOfCreated;
             }
 
             return result;
@@ -131,11 +167,19 @@
             if (typeLeague == TypeLeague.PRO)
             {
                 SqlDictionaryTeam teams = SqlQuery.Select<SqlTableTeam, SqlDictionaryTeam>(new SqlFilterTeam { IdWorld = idWorld, League = typeLeague }, sqlHandler);
-                if (!teams.StatusInfoValue.Status) return false;
+                if (!teams.StatusInfoValue.Status)
+                {
+                    ReportFailure("AssignBasePlaybook", idWorld, typeLeague, "the teams could not be read");
+                    return false;
+                }
                 // The whole game join is read with an empty filter; GetClampPlaybook then picks
                 // one playbook per class from it.
                 SqlDictionaryFullGame sqlFullGames = SqlQuery.Select<SqlJoinGame, SqlDictionaryFullGame>(new SqlFilter(), sqlHandler);
-                if (!sqlFullGames.StatusInfoValue.Status) return false;
+                if (!sqlFullGames.StatusInfoValue.Status)
+                {
+                    ReportFailure("AssignBasePlaybook", idWorld, typeLeague, "the games for the playbooks could not be read");
+                    return false;
+                }
 
                 Dictionary<TypeGameClass, SqlGamePlanLight> dicGameClass = new Dictionary<TypeGameClass, SqlGamePlanLight>();
                 // This relies on TypeGameClass values from POWER_FOOTBALL to THREE_THREE_FIVE being contiguous.
@@ -144,12 +188,20 @@
                     SqlGamePlanLight sqlGame = TeamOperation.Instance.GetClampPlaybook(typeGameClass, sqlFullGames);
                     dicGameClass.Add(typeGameClass, sqlGame);
                 }
+                Int32 numberOfRestored = 0;
                 // Every team gets the same class-to-playbook map; the first failing team stops the
                 // loop, leaving earlier teams already restored.
                 foreach (SqlTeam sqlTeam in teams.DataList)
                 {
                     StatusInfo status = TeamOperation.Instance.RestoreTeamGame((uint)sqlTeam.Id, dicGameClass, sqlHandler);
-                    if (!(status).Status) return status.Status;
+                    if (!status.Status)
+                    {
+                        ReportFailure("AssignBasePlaybook", idWorld, typeLeague, string.Format(
+                            "the playbook of team {0} with id {1} could not be restored, {2} teams were restored before it",
+                            sqlTeam.Name, sqlTeam.Id, numberOfRestored));
+                        return false;
+                    }
+                    ++numberOfRestored;
                 }
             }
 
